The inversion lookup for a numbered output can describe an output that the port lookup calls missing. If an output's port is still the "no value" default, asking for its inversion still returns whatever its Inverted property holds, often 0. Callers then see a missing port next to what looks like a real "not inverted" setting for the same output. For any output whose port is unset, the inversion lookup should give the same default. That way port and inversion agree on whether the output exists. Configured outputs and out-of-range numbers should behave as they do now.

Today GetPort and GetInverted are two parallel switches over the one-based numbers 1 to 20. Each case returns the matching OutputNPort or OutputNInverted property directly. Anything outside that range falls through to PMConstants.Int32DefaultValue. The comment at the end of GetPort says callers must compare the port with that default to tell a missing output from a real port. So the default is the file's own signal for "this output has no usable port".

GetInverted only honours that signal for indexes outside 1 to 20. For a valid index it returns OutputNInverted unconditionally, even when OutputNPort holds the default. Those properties are probably filled from the saved configuration, and the default probably stands for a value that was never set. In that case the inversion for an output without a port is whatever the integer property happens to hold. Take index 5 with Output5Port equal to PMConstants.Int32DefaultValue and Output5Inverted equal to 0. GetPort(5) reports a missing output, but GetInverted(5) returns 0, a plausible "not inverted" answer for an output that does not exist. The spindle and coolant helpers call both functions with the same index, for example SpindleCWOutput - 6. So a consumer building pin settings can end up with an inconsistent pair.

What I want is for GetInverted to return the default whenever the port of the same output is the default. It should keep returning the real inversion whenever the port is set. With Output3Port equal to 1 and Output3Inverted equal to 1, GetInverted(3) stays 1. With index 5 as above, GetInverted(5) becomes PMConstants.Int32DefaultValue instead of 0. Index 21, 0 and negatives still give the default, because those still reach the unchanged fallback at the end of the switch.

The simplest option would be a guard at the top of GetInverted that calls GetPort(index) and returns the default when it matches. That works, but the check would then depend on GetPort's switch and GetInverted's switch mapping every number to the same output. The header promises exactly that, yet nothing ties the two together. I would rather make each case of GetInverted read the port and inversion properties of the same number side by side. Then the check cannot drift from the property whose inversion it guards.

Writing a ternary into all twenty cases would repeat the comparison twenty times. Instead I add a small private static helper, InversionForPort, that takes a port and an inversion. It returns the default if the port is the default, and the inversion otherwise. Each case becomes a call that passes OutputNPort and OutputNInverted of its own number. The rule then lives in one place and every case plainly pairs a port with its inversion. The helper sits next to the lookups in the same nested PreferencesAttribute class. It uses only PMConstants, which the file already imports through Ui.Constants.

The method summary for GetInverted says the values describe the same output. I extend it to state that an output whose port is the default also reports the default as its inversion, so callers know they can test either value. The fallback comment at the end of GetInverted still holds: an unknown index yields the default for both port and inversion. GetPort itself does not change, so every port result is exactly what callers get today.

Only one caller-visible difference comes out of this. For a number from 1 to 20 whose port is the default, the inversion is now the default rather than the stored inversion value. Callers that already check the port for the default before using the inversion see no difference. Callers that do not check would previously have taken a meaningless inversion for a missing output. The pin configuration code in the config manager probably looks at the port first, but that still has to be checked.

A test should set one output's port to the default with its inversion at 0 and assert that GetInverted returns PMConstants.Int32DefaultValue for it. It should set another output with a real port and inversion 1 and assert 1 comes back. It should also assert the default for 0 and 21. Ideally it covers the first and last numbers, 1 and 20, so a case paired with the wrong property would show up.

@@ -93,77 +93,94 @@
 
             /// <summary>
             /// Returns the inversion setting as an Int32, numbered 1 to 20 like GetPort so both
-            /// values describe the same output.
+            /// values describe the same output. An output whose port is still
+            /// PMConstants.Int32DefaultValue reports that default as its inversion too, so the
+            /// inversion never describes an output that GetPort reports as missing.
             /// </summary>
             private Int32 GetInverted(int index)
             {
                 switch (index)
                 {
                     case 1:
-                        return Output1Inverted;
+                        return InversionForPort(Output1Port, Output1Inverted);
 
                     case 2:
-                        return Output2Inverted;
+                        return InversionForPort(Output2Port, Output2Inverted);
 
                     case 3:
-                        return Output3Inverted;
+                        return InversionForPort(Output3Port, Output3Inverted);
 
                     case 4:
-                        return Output4Inverted;
+                        return InversionForPort(Output4Port, Output4Inverted);
 
                     case 5:
-                        return Output5Inverted;
+                        return InversionForPort(Output5Port, Output5Inverted);
 
                     case 6:
-                        return Output6Inverted;
+                        return InversionForPort(Output6Port, Output6Inverted);
 
                     case 7:
-                        return Output7Inverted;
+                        return InversionForPort(Output7Port, Output7Inverted);
 
                     case 8:
-                        return Output8Inverted;
+                        return InversionForPort(Output8Port, Output8Inverted);
 
                     case 9:
-                        return Output9Inverted;
+                        return InversionForPort(Output9Port, Output9Inverted);
 
                     case 10:
-                        return Output10Inverted;
+                        return InversionForPort(Output10Port, Output10Inverted);
 
                     case 11:
-                        return Output11Inverted;
+                        return InversionForPort(Output11Port, Output11Inverted);
 
                     case 12:
-                        return Output12Inverted;
+                        return InversionForPort(Output12Port, Output12Inverted);
 
                     case 13:
-                        return Output13Inverted;
+                        return InversionForPort(Output13Port, Output13Inverted);
 
                     case 14:
-                        return Output14Inverted;
+                        return InversionForPort(Output14Port, Output14Inverted);
 
                     case 15:
-                        return Output15Inverted;
+                        return InversionForPort(Output15Port, Output15Inverted);
 
                     case 16:
-                        return Output16Inverted;
+                        return InversionForPort(Output16Port, Output16Inverted);
 
                     case 17:
-                        return Output17Inverted;
+                        return InversionForPort(Output17Port, Output17Inverted);
 
                     case 18:
-                        return Output18Inverted;
+                        return InversionForPort(Output18Port, Output18Inverted);
 
                     case 19:
-                        return Output19Inverted;
+                        return InversionForPort(Output19Port, Output19Inverted);
 
                     case 20:
-                        return Output20Inverted;
+                        return InversionForPort(Output20Port, Output20Inverted);
                 }
 
                 // Falls back to the same default as GetPort, so an unknown index yields that
                 // default for both port and inversion.
                 return PMConstants.Int32DefaultValue;
             }
+
+            /// <summary>
+            /// Pairs an inversion with the port of the same output: an output whose port is
+            /// PMConstants.Int32DefaultValue has no usable port, so its inversion is reported as
+            /// that default as well instead of whatever value the property happens to hold.
+            /// </summary>
+            private static Int32 InversionForPort(Int32 port, Int32 inverted)
+            {
+                if (port == PMConstants.Int32DefaultValue)
+                {
+                    return PMConstants.Int32DefaultValue;
+                }
+
+                return inverted;
+            }
         }
     }
 
